Several steps in the EQ indicator service are written the long way round, so simple rules are hard to read. Counting distinct patients searches the same set twice, the case date is tested for a value again after cases without one are already excluded, an unreadable age silently relies on a leftover zero, and the indicator key is cut out with a bare 4 and a hand-written zero-stripping loop. Please express these steps directly in current C#, so the rules can be checked at a glance. Counts, filtering, indicator order, indexes and keys must all stay as they are.

The logic I am looking at is correct as far as I can tell. What bothers me is how much of it is spelled out by hand where the language or the standard library already has a direct form. This code decides which cases count and which indicators appear, so a reader should be able to confirm each rule without simulating it. I want to keep every result and change only the way the rules are stated.

The patient count is the clearest example. For a matching case the loop asks idSet whether it contains the PatientId, and if it does not, adds the id and raises MatchingPatients. HashSet.Add already answers that question: it returns true only when the id was not in the set before. Using its return value makes "count this patient the first time" a single condition, with one lookup where a new patient needs two today.

Take three matching cases with the patient ids P1, P1 and P2. Today MatchingCases goes to 3, and MatchingPatients rises for the first P1, stays put for the second because Contains is true, and rises again for P2, ending at 2. With Add, the three calls return true, false and true, so the totals are again 3 and 2. A null id behaves the same both ways, because the set accepts null as an element.

I considered taking the patient total from idSet.Count after the loop, or collecting both totals in locals and assigning them to the model once. That is shorter still, but it changes when the model's properties are written. The model is probably bound to a view, and if a case throws halfway through, the values left behind would differ. Incrementing the model in the same place avoids that question entirely. I do flip the condition into an early continue, which removes a level of nesting.

The sizing of _caseMatches at the top of UpdateViewModel is a null test around an assignment, which is exactly what the ??= operator means. The array is still created only when the field is null, with the length of Cases at that moment. The BeginNewFile handler still sets the field to null, so the existing comment about a stale, shorter array stays true. In that handler I use discards for the two parameters, since neither is read, and drop the braces around the single assignment.

The date check has a different sort of awkwardness. It returns as soon as caseDate is null, and then both range comparisons test HasValue again before reading Value. Those tests can never be false at that point, yet they suggest to a reader that a missing date might still get through. A pattern that either excludes the case or yields a plain DateTime puts the rule in one place, and the range test then works on a value that cannot be missing.

The bounds need care here. The present comparisons exclude a date strictly before startDate or strictly after endDate, so a date equal to either bound is kept. I join the two with a logical or and keep both comparisons strict. A case dated exactly startDate gives false for both halves before and after, and goes on to the next check. A case without a date is still excluded before any comparison happens.

The pre-existing cancer filter compares Krebsvorerkrankungen with "J" twice, once for equality and once for inequality, and a reader has to notice that the two are complements. Naming the answer once as a boolean makes that plain and gives the comment about empty and null values a natural home next to the definition. An empty string gives false, so only UsePreExistingCancerNo matters for it, exactly as today. I keep two separate return statements, in the style of the surrounding checks.

The age handling ignores the result of int.TryParse and depends on the out variable being 0 after a failure. A comment explains this, but the code itself looks like a forgotten check. I would rather write the fallback out, so that age is the parsed number or 0. For "47" both forms give 47. For an empty or non-numeric text both give 0, which passes a range of 0 to 120 and fails when AgeFrom is 18. Excluding unreadable ages outright would be a change of policy, so I leave that alone.

In GetEQIndicators, the prefix rule is held in two places that do not refer to each other: the lower-cased comparison with "eqkn" and the Substring(4) that removes those characters later. If one changed, the other could easily be missed. One private constant for the prefix, with its Length used when the key is cut, ties them together. The type test also reads backwards today, asking whether the base is assignable from the candidate; IsAssignableTo asks it in the order the comment describes.

For the name comparison I use StartsWith with StringComparison.OrdinalIgnoreCase in place of ToLower followed by a culture-sensitive StartsWith. This states "any letter case" directly, creates no lowered copy of each name, and does not depend on the current culture. For type names spelled in plain letters, such as EQKN007_X or eqkn12_Y, the outcome is the same. IsAssignableTo needs .NET 5 or later; the file-scoped namespace style suggests the project is already there, though the target framework is worth confirming.

The key itself is now cut between the end of the prefix and the first underscore, and then TrimStart('0') drops the leading zeros. For EQKN007_X the underscore is at position 7, so the slice from 4 to 7 is "007" and the key is "7". Today the split gives "EQKN007", Substring(4) gives "007", and the loop strips two zeros to reach the same "7". A name such as EQKN000_X ends with an empty key both ways, because the loop stops at length zero and TrimStart can also return an empty string.

The slice cannot run backwards. Every type that reaches it has passed the prefix test, and none of the four prefix characters is an underscore, so the first underscore is at position 4 or later. A name without an underscore is still skipped before GetIndicator is called, and a null instance is still skipped before anything is added to the list. The query stays lazy and keeps its source order, and the index still comes from result.Count + 1, so the numbering remains consecutive.

Tests should pin the results, not the syntax. I would check that two matching cases for one patient give a case count of 2 and a patient count of 1, that dates exactly on startDate and endDate are kept while a missing date is excluded, and that an unreadable age passes with AgeFrom at 0 but not at 1. For the indicators, EQKN007_X should get key "7", a lower-case prefix should be accepted, and a name without an underscore should leave no gap in the indexes.

@@ -19,6 +19,9 @@
 
 public class EQIndicatorService
 {
+    // Type names of EQ indicators start with this, in any letter case, followed by the key.
+    private const string IndicatorNamePrefix = "eqkn";
+
     private readonly DataService _dataService;
     private bool[]? _caseMatches;
 
@@ -27,15 +30,12 @@
         _dataService = dataService;
         // Clearing the array makes the next update size it to the new file's case count; a stale,
         // shorter array would be indexed past its end.
-        _dataService.BeginNewFile += (s, e) => { _caseMatches = null; };
+        _dataService.BeginNewFile += (_, _) => _caseMatches = null;
     }
 
     public void UpdateViewModel(ViewModel model)
     {
-        if (_caseMatches == null)
-        {
-            _caseMatches = new bool[_dataService.Cases.Count];
-        }
+        _caseMatches ??= new bool[_dataService.Cases.Count];
 
         model.TotalCases = _dataService.Cases.Count;
         model.MatchingCases = 0;
@@ -52,15 +52,11 @@
         {
             var c = _dataService.Cases[i];
             _caseMatches[i] = !ShouldSkipCase(c, startDate, endDate, filter);
-            if (_caseMatches[i])
-            {
-                model.MatchingCases++;
-                if (!idSet.Contains(c.PatientId))
-                {
-                    idSet.Add(c.PatientId);
-                    model.MatchingPatients++;
-                }
-            }
+            if (!_caseMatches[i]) continue;
+
+            model.MatchingCases++;
+            // Add returns false for a patient that has already been counted.
+            if (idSet.Add(c.PatientId)) model.MatchingPatients++;
         }
 
         if (model.Indicators == null) return;
@@ -82,13 +78,11 @@
         // skip unusable cases
         if (c.IsNotUsable == true) return true;
 
-        var caseDate = CaseDateUtil.GetCaseDate(c);
         // Cases without a case date are always excluded, even with the full default date range.
-        if (caseDate == null) return true;
+        if (CaseDateUtil.GetCaseDate(c) is not { } caseDate) return true;
 
         // skip cases that don't belong to the selected range of dates in the ui
-        if (caseDate.HasValue && caseDate.Value < startDate) return true;
-        if (caseDate.HasValue && caseDate.Value > endDate) return true;
+        if (caseDate < startDate || caseDate > endDate) return true;
 
         // skip cases which are marked as primary/non-prim
         if (c.IsPrimaryCase && !filter.UsePrimaryCase) return true;
@@ -102,14 +96,15 @@
         if (c.MatrixEQ.IsUICC_Other && !filter.UseUICC_Other) return true;
 
         // skip by precancerous (yes/no/both)
-        if (c.OriginalXmlData.Anamnese.Krebsvorerkrankungen == "J" && !filter.UsePreExistingCancerYes) return true;
         // Any value other than J, including empty or null, counts as no pre-existing cancer.
-        if (c.OriginalXmlData.Anamnese.Krebsvorerkrankungen != "J" && !filter.UsePreExistingCancerNo) return true;
+        var hasPreExistingCancer = c.OriginalXmlData.Anamnese.Krebsvorerkrankungen == "J";
+        if (hasPreExistingCancer && !filter.UsePreExistingCancerYes) return true;
+        if (!hasPreExistingCancer && !filter.UsePreExistingCancerNo) return true;
 
         // age
-        int.TryParse(c.OriginalXmlData.Diagnose.Alter, out var age);
-        // A missing or unparseable age leaves age at 0, which passes the default range 0 to 120
+        // A missing or unparseable age counts as 0, which passes the default range 0 to 120
         // but fails once AgeFrom is above 0.
+        var age = int.TryParse(c.OriginalXmlData.Diagnose.Alter, out var parsedAge) ? parsedAge : 0;
         if (age < filter.AgeFrom || age > filter.AgeTo) return true;
 
         // documentation complete?
@@ -120,32 +115,30 @@
 
     public IList<EQIndicatorModel> GetEQIndicators()
     {
-        var keyindicatorType = typeof(KeyIndicatorBase);
-        var eqIndicatorInterface = typeof(IKnIsEQIndicator);
-
         // Candidates must derive from KeyIndicatorBase, implement IKnIsEQIndicator and have a name
         // starting with eqkn in any letter case.
-        var type = AppDomain.CurrentDomain.GetAssemblies()
-            .SelectMany(s => s.GetTypes())
-            .Where(p => keyindicatorType.IsAssignableFrom(p) && eqIndicatorInterface.IsAssignableFrom(p) 
-                     && p != keyindicatorType && p.Name.ToLower().StartsWith("eqkn"));
+        var indicatorTypes = AppDomain.CurrentDomain.GetAssemblies()
+            .SelectMany(a => a.GetTypes())
+            .Where(t => t != typeof(KeyIndicatorBase)
+                     && t.IsAssignableTo(typeof(KeyIndicatorBase))
+                     && t.IsAssignableTo(typeof(IKnIsEQIndicator))
+                     && t.Name.StartsWith(IndicatorNamePrefix, StringComparison.OrdinalIgnoreCase));
 
         var result = new List<EQIndicatorModel>();
-        foreach (var t in type)
+        foreach (var t in indicatorTypes)
         {
             // The key comes from the text before the first underscore, so names without one are
             // skipped.
-            if (t.Name.IndexOf('_') == -1) continue;
+            var separator = t.Name.IndexOf('_');
+            if (separator == -1) continue;
 
 
             var instance = _dataService.GetIndicator(t);
             if (instance == null) continue;
                 
-            // strip leading zeros from the key
-            var key = t.Name.Split('_', 2)[0].Substring(4);
-            while (key.Length > 0 && key[0] == '0') key = key.Substring(1);
-            // The key drops the first four characters and any leading zeros, so a type named
-            // EQKN007_X gets key 7; skipped types leave the 1-based indexes consecutive.
+            // The key drops the prefix and any leading zeros, so a type named EQKN007_X gets key 7.
+            var key = t.Name[IndicatorNamePrefix.Length..separator].TrimStart('0');
+            // Skipped types leave the 1-based indexes consecutive.
             result.Add(new EQIndicatorModel(result.Count + 1, key, instance));
         }
 
